Keypads report presses only through a plain CLR event on the keypad instance. That fits code-behind, but a parent panel or window cannot catch presses from several keypads in one place, XAML cannot attach a handler that bubbles, and an MVVM view model has no way to receive presses through a binding. We want every press also to reach the element tree as a normal bubbling WPF event, and to be able to drive a bindable command that receives the pressed value. Existing subscribers must keep getting the same calls, in the same order, on the same thread.

Today a derived keypad reports input by calling FireOnKeyPressed with whatever value it chooses, and ArrowKeypad, for example, passes strings such as "Left". FireOnKeyPressed invokes the private delegate field m_OnKeyPressed, which the OnKeyPressed accessors fill under a lock on the instance. That is the whole notification path. It is a direct multicast delegate, so only code holding a reference to the keypad can subscribe, and the press never enters the WPF element tree.

That is the gap. In WPF the usual way for a control to announce user input is a routed event. A routed event can be attached in XAML, can bubble to a Grid or Window that hosts several keypads, and can be handled by EventSetter in a style. The second usual way is an ICommand property that a view model binds to. The class already uses dependency properties for everything it exposes for styling, so a command dependency property fits in with the rest of the class.

I do not want to replace OnKeyPressed. Other code probably subscribes to it by name, and its delegate type KeyPressedEventHandler is public. It must keep working exactly as now: handlers in subscription order, this keypad as sender, the value unchanged, synchronously on whatever thread calls FireOnKeyPressed. So the new paths run after the existing invocation, inside the same FireOnKeyPressed, and the derived keypads need no change at all.

For the routed event I register KeyPressedEvent with EventManager.RegisterRoutedEvent, name "KeyPressed", strategy Bubble, owner KeypadBase. Bubble is right because the point is to let containers handle presses coming from their children. A tunnel or direct strategy would either invert that or lose it. The CLR wrapper is an event named KeyPressed whose accessors call AddHandler and RemoveHandler. That name does not clash with OnKeyPressed, and XAML can use it as KeyPressed="...".

The event needs to carry the value, so I add a nested KeyPressedRoutedEventArgs deriving from RoutedEventArgs, with a read-only Value, and a nested KeyPressedRoutedEventHandler delegate. Nesting follows the existing KeyPressedEventHandler, which is also declared inside the class. I override InvokeEventHandler so the framework calls the typed delegate directly. Otherwise it falls back to late-bound invocation for every handler.

For the command I add KeyPressedCommandProperty of type ICommand with no default, registered the same way GlareBrushProperty is, with a null PropertyChangedCallback, plus a KeyPressedCommand CLR property with the same Browsable, Description and Category attributes the other properties carry. The parameter is the pressed value itself. I considered a separate CommandParameter property as ButtonBase has, but on a keypad the interesting datum is which key was pressed, and a fixed parameter would throw that away. This needs System.Windows.Input for ICommand and RoutedCommand, so that using directive is added.

Handling ICommand in general means treating RoutedCommand specially. Calling plain ICommand.Execute on a RoutedCommand routes from the element that has keyboard focus, which may not be the keypad at all. So if the command is a RoutedCommand I call CanExecute and Execute with the keypad as the target, and bindings on the keypad or its ancestors apply. For any other command I call CanExecute(value) and then Execute(value). Skipping Execute when CanExecute is false is what every WPF command source does, and it lets a view model refuse keys it does not accept.

The order between the routed event and the command matters. I raise the routed event first, and run the command only if no routed handler set Handled. That mirrors how input is usually treated: a handler that consumes the press in the tree wins over the default action. It also gives a style or parent a way to suppress the command for particular values without touching the view model.

Threading is the edge case I have to get right. RaiseEvent and GetValue both check the dispatcher and throw when called from another thread, while the existing delegate call works from any thread. If FireOnKeyPressed is ever called from a background thread, I must not turn a call that works today into an exception. So after the OnKeyPressed handlers run, I check CheckAccess. On the owning thread the routed event and command run synchronously in a private helper, RaiseKeyPressed. Off that thread I queue the same helper with Dispatcher.BeginInvoke and an Action<Object>. I avoid Dispatcher.Invoke because it would block the caller and can deadlock if the UI thread is waiting on that caller. Derived keypads probably call FireOnKeyPressed from button click handlers, which are already on the UI thread, so in practice the synchronous branch is taken.

Here is an example under the present lines. ArrowKeypad calls FireOnKeyPressed("Left"), and each OnKeyPressed handler receives (keypad, "Left"). Nothing else happens, and a Window containing the keypad learns nothing. With the new code those same handlers run first with the same arguments. Then a KeyPressedRoutedEventArgs with Value "Left" bubbles from the keypad through its ancestors. If none marks it handled and KeyPressedCommand is bound to a command whose CanExecute("Left") is true, Execute("Left") follows. A second case is a keypad with no OnKeyPressed subscriber, no KeyPressed handler and no command. m_OnKeyPressed is null, the routed event reaches no handler, Handled stays false, KeyPressedCommand returns null, and the helper returns. The visible result is the same as today.

Some comments become false and need mending. The file header says notifications reach the OnKeyPressed handlers, and that stays true, but it should now describe the routed event and the command and the thread they run on. The comment in FireOnKeyPressed says that with no subscribers nothing happens. That no longer holds, because the routed event is still raised, so it should say only that no handler of that event runs.

Nothing else changes. The styling properties, their defaults, the static font overrides and the Stretch handling in OnPropertyChanged stay as they are. Derived types that override OnPropertyChanged or the metadata of existing properties are unaffected, because the new property and event are registered once on KeypadBase and inherited. No saved format or protocol depends on any of this.

A test should pin down the following. OnKeyPressed handlers still run before any KeyPressed handler, with the identical value object. The routed event bubbles to a parent element with OriginalSource equal to the keypad. Setting Handled in a KeyPressed handler stops the command. A command whose CanExecute returns false is never executed. A RoutedCommand bound through CommandBindings on a parent receives the pressed value as its parameter. A call to FireOnKeyPressed from a worker thread runs the OnKeyPressed handlers at once, does not throw, and delivers the routed event later on the dispatcher thread.

@@ -4,14 +4,19 @@
  * default object serves every instance until a derived type overrides the metadata or a caller
  * sets a value. The CLR properties below only forward to GetValue and SetValue. Derived keypads
  * report input by calling FireOnKeyPressed with a value of their choice, which reaches the
- * handlers added through OnKeyPressed synchronously on the calling thread. The property-change
- * override refuses Stretch for both content alignments by restoring the previous value.
+ * handlers added through OnKeyPressed synchronously on the calling thread. The same value is then
+ * raised as the bubbling KeyPressed routed event, so containers and XAML can handle it, and is
+ * finally passed as the parameter to KeyPressedCommand unless a routed handler marked the event
+ * handled. The routed event and the command always run on the keypad's dispatcher thread. The
+ * property-change override refuses Stretch for both content alignments by restoring the previous
+ * value.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZalveFen.Common.BaseClasses
@@ -140,6 +145,22 @@
         public static readonly DependencyProperty ButtonFontSizeProperty =
             DependencyProperty.Register("ButtonFontSize", typeof(double), typeof(KeypadBase),
             new PropertyMetadata((double)12));
+
+        /// <summary>
+        /// Command executed for every key press
+        /// </summary>
+        public static readonly DependencyProperty KeyPressedCommandProperty =
+            DependencyProperty.Register("KeyPressedCommand", typeof(ICommand), typeof(KeypadBase),
+            new PropertyMetadata((PropertyChangedCallback)null));
+        #endregion
+
+        #region Routed events
+        /// <summary>
+        /// Key pressed routed event
+        /// </summary>
+        public static readonly RoutedEvent KeyPressedEvent =
+            EventManager.RegisterRoutedEvent("KeyPressed", RoutingStrategy.Bubble,
+            typeof(KeyPressedRoutedEventHandler), typeof(KeypadBase));
         #endregion
 
         /// <summary>
@@ -196,16 +217,100 @@
         public delegate void KeyPressedEventHandler(object sender, Object newValue);
 
         /// <summary>
+        /// Handler for the KeyPressed routed event
+        /// </summary>
+        public delegate void KeyPressedRoutedEventHandler(object sender, KeyPressedRoutedEventArgs e);
+
+        /// <summary>
+        /// Arguments of the KeyPressed routed event. Value is the object passed to
+        /// FireOnKeyPressed, unchanged.
+        /// </summary>
+        public class KeyPressedRoutedEventArgs : RoutedEventArgs
+        {
+            private readonly Object m_Value;
+
+            public KeyPressedRoutedEventArgs(RoutedEvent routedEvent, object source, Object value)
+                : base(routedEvent, source)
+            {
+                m_Value = value;
+            }
+
+            /// <summary>
+            /// Get the value reported by the keypad.
+            /// </summary>
+            public Object Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Calls the typed handler directly instead of through late-bound invocation.
+            /// </summary>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((KeyPressedRoutedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
+
+        /// <summary>
+        /// Bubbling routed event raised for every key press after the OnKeyPressed handlers.
+        /// Unlike OnKeyPressed it can be handled by containing elements and attached in XAML.
+        /// </summary>
+        public event KeyPressedRoutedEventHandler KeyPressed
+        {
+            add { AddHandler(KeyPressedEvent, value); }
+            remove { RemoveHandler(KeyPressedEvent, value); }
+        }
+
+        /// <summary>
         /// Fire the keypressed event
         /// </summary>
         /// <param name="value"></param>
         public void FireOnKeyPressed(Object value)
         {
-            // With no subscribers the field is null and nothing happens. Otherwise each handler
-            // runs in subscription order, with this keypad as sender and the value passed through
-            // unchanged, for example the string Up from ArrowKeypad.
+            // With no subscribers the field is null and no handler of this event runs. Otherwise
+            // each handler runs in subscription order, with this keypad as sender and the value
+            // passed through unchanged, for example the string Up from ArrowKeypad.
             if (m_OnKeyPressed != null)
                 m_OnKeyPressed(this, value);
+
+            // Routed events and dependency properties may only be touched on the keypad's own
+            // dispatcher thread. A call from another thread has already reached the OnKeyPressed
+            // handlers above and queues the rest instead of throwing.
+            if (this.CheckAccess())
+                RaiseKeyPressed(value);
+            else
+                this.Dispatcher.BeginInvoke(new Action<Object>(RaiseKeyPressed), value);
+        }
+
+        /// <summary>
+        /// Raise the KeyPressed routed event and then run KeyPressedCommand, unless a handler
+        /// marked the event handled or the command cannot execute with this value.
+        /// </summary>
+        /// <param name="value"></param>
+        private void RaiseKeyPressed(Object value)
+        {
+            KeyPressedRoutedEventArgs args = new KeyPressedRoutedEventArgs(KeyPressedEvent, this, value);
+            this.RaiseEvent(args);
+            if (args.Handled)
+                return;
+
+            ICommand command = this.KeyPressedCommand;
+            if (command == null)
+                return;
+
+            // A routed command needs a target to find its bindings; the keypad itself is used,
+            // so bindings on the keypad or any of its ancestors apply.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(value, this))
+                    routedCommand.Execute(value, this);
+            }
+            else if (command.CanExecute(value))
+            {
+                command.Execute(value);
+            }
         }
         #endregion
 
@@ -476,6 +581,20 @@
             set { this.SetValue(ButtonFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Get or set the command executed for every key press.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Get or set the command executed for every key press.")]
+        [Category("Behavior")]
+        public ICommand KeyPressedCommand
+        {
+            // No default is registered, so key presses run no command until one is assigned or
+            // bound. The pressed value is passed as the command parameter.
+            get { return this.GetValue(KeyPressedCommandProperty) as ICommand; }
+            set { this.SetValue(KeyPressedCommandProperty, value); }
+        }
+
         #endregion
     }
 }
